An error tolerant block upload accepts any amount of lost data. Segments that never arrive are marked as invalid positions, and the transfer still finishes as a success, even if most of the object is missing. Callers should be able to state how many invalid bytes they accept. Once an upload we are actively handling goes over that number, it should abort with the invalid sequence number code and not report its data as complete. Without a stated number nothing changes. Negative numbers are refused, observed transfers are never aborted, and cloned uploads keep the setting.

ErrorTolerant is a plain boolean on this class, handed to each sub-block as it is created. There is nothing between "tolerate" and "do not tolerate". From what I know of the program, a tolerant upload that misses a segment ends without an abort code, fills the gap with zeros and lists those positions in InvalidDataIndices. That suits one lost segment, but the same rule applies when nearly everything is lost.

A concrete case is a 28 byte upload with a block size of 4, where segments 1, 3 and 4 arrive and segment 2 does not. Today the data come out as seven bytes each of 1, 0, 3 and 4, InvalidDataIndices holds 7 to 13, and AbortCode stays null. A caller who finds seven bad bytes unacceptable has to inspect the indices after the whole transfer has run.

Leaving that inspection to the caller is the obvious alternative, and I reject it for two reasons. The bus stays busy with a long upload whose result is already worthless, and the data-complete callback treats the data as finished. This class sees all sub-blocks of one transfer while it is running, so the decision belongs here.

I therefore add a nullable MaximumInvalidDataCount next to ErrorTolerant. Null is the default and means no limit, so every present caller gets what it gets today. I prefer a property to another constructor parameter, because the constructor already takes a long optional list and callers already set ErrorTolerant in an object initializer. The new setting reads naturally beside it.

The limit counts bytes, not segments, because InvalidDataIndices already speaks in byte positions and a caller can compare the two directly. The comparison is strictly greater than. In the example the count is 7, so a limit of 7 still lets the upload finish and a limit of 6 aborts it. Zero is meaningful too: it accepts no invalid byte. A negative value can only be a mistake, so the setter throws ArgumentOutOfRangeException.

The count could come from the class's own InvalidDataIndices, but that list is put together from all sub-blocks on every read. Asking for it on each incoming segment makes the work grow with the square of the object size. Instead I keep a running total for finished sub-blocks and add the indices of the last one on demand. The total moves forward at a single point, just before a newly received sub-block joins the list.

The first check sits where an open sub-block has just accepted a message. If that sub-block reports an abort of its own, the existing branch still wins. Otherwise, if the sub-block is still open and the limit is exceeded, I abort straight away. Requiring the sub-block to be open leaves the completion branch, with its block size handling, exactly as it is reached now.

The second check sits at the end message, before DataCompleteReceivedAction is called. It covers gaps that no later segment of the same sub-block had the chance to reveal, for instance when a sub-block's opening message also carries its last segment. When the limit is exceeded there, the callback is skipped and ClientCheckSum is not assigned. The recorded AbortCode then also has to keep the end phase from being confirmed, just as an abort raised inside the callback would.

I considered a third check at the moment a sub-block starts. A sub-block that already carries the last segment is closed immediately afterwards, and aborting just before that would probably queue an abort and a confirmation in the wrong order. The next segment or the end message catches the same situation, so I only carry the count forward there and leave the driving of the new sub-block alone.

The checks apply only when HandleTransmissionRequested is true. An instance that merely records a transfer between two other nodes must not put an abort on the bus because somebody set a limit on it. They also require ErrorTolerant. Without tolerance a gap is probably requested again by the sub-block, so its invalid positions may be temporary and should not end the transfer.

For the abort code I use InvalidSequenceNumber. The missing bytes come from segments that were skipped in the sequence, so it describes the cause to the other node better than a checksum error or a timeout would. The code alone does not tell a reader of the log why a tolerant upload stopped, so the helper writes a detail entry with the count and the limit. It returns early if an abort is already recorded, so the entry appears once.

If the limit is crossed by the very segment that fills a block, the sub-block has possibly already queued its confirmation, and the abort then follows it. That is allowed, since either side may abort at any time, but I want to check the order on the wire. I also still have to confirm that a sub-block updates its invalid indices as segments arrive. If it only does so on closing, the abort comes later, at the latest with the end message.

Clone has to carry the limit as well. It already copies ErrorTolerant, and a repeated upload that kept the tolerance but lost the limit would silently accept what the first attempt refused. The running total is not copied, because a clone starts without received data. The summary above Clone names what is carried over, so it needs to mention the limit.

A test should replay the 28 byte example with limits of 6, 7 and null. With 6 the upload ends with InvalidSequenceNumber and the callback is never called; with 7 and null it completes with the same data and indices as now. A second case should spread gaps over two sub-blocks so that only their sum exceeds the limit, which pins the running total. Further cases cover a passive instance that stays silent, a negative value that throws, and a clone that reports the same limit.

@@ -24,6 +24,17 @@
         private byte _blockSize;
 
         /// <summary>
+        /// Null means that an error tolerant upload accepts any number of invalid bytes.
+        /// </summary>
+        private int? _maximumInvalidDataCount;
+
+        /// <summary>
+        /// Invalid bytes of all received sub-blocks except the last one, so that checking the limit
+        /// does not have to walk through the whole transfer for every segment.
+        /// </summary>
+        private int _previousSubBlocksInvalidDataCount;
+
+        /// <summary>
         /// Builds the initiate phase but hands it only whether a data-complete callback exists, not
         /// the callback itself. HandleTransmissionRequested starts true, so this instance reacts to
         /// the other side rather than only recording it.
@@ -169,6 +180,40 @@
         private ushort OwnCobId => InitiateTransmission.OwnCobId;
         public ServiceDataObjectUploadTransmission SwitchProtocolTransmission { get; private set; }
         public bool ErrorTolerant { get; set; }
+        /// <summary>
+        /// Highest number of invalid bytes an error tolerant upload accepts before it is aborted
+        /// with InvalidSequenceNumber. Null, the default, sets no limit. It has no effect without
+        /// ErrorTolerant, on transfers that are only observed, or after a protocol switch.
+        /// </summary>
+        public int? MaximumInvalidDataCount
+        {
+            get
+            {
+                return _maximumInvalidDataCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum number of invalid bytes must not be negative.");
+                }
+
+                _maximumInvalidDataCount = value;
+            }
+        }
+        /// <summary>
+        /// Number of invalid bytes in all sub-blocks received so far.
+        /// </summary>
+        private int InvalidDataCount =>
+            _previousSubBlocksInvalidDataCount
+            + (SubBlockTransmissions.Count > 0 ? SubBlockTransmissions.Last().InvalidDataIndices.Count : 0);
+        /// <summary>
+        /// Reaching the limit is still accepted; only a higher count exceeds it.
+        /// </summary>
+        private bool IsInvalidDataLimitExceeded =>
+            HandleTransmissionRequested && ErrorTolerant
+            && MaximumInvalidDataCount != null && InvalidDataCount > MaximumInvalidDataCount;
         public override byte? InvolvedNodeId => ServerNodeId;
         /// <summary>
         /// Set when an abort has to be queued on this object itself because every phase is already
@@ -252,13 +297,19 @@
         #region Methods
 
         /// <summary>
-        /// Creates a fresh transmission with the same target, settings, callbacks and ErrorTolerant
-        /// flag. No received data, phases or abort state are carried over.
+        /// Creates a fresh transmission with the same target, settings, callbacks, ErrorTolerant
+        /// flag and limit for invalid bytes. No received data, phases or abort state are carried
+        /// over.
         /// </summary>
         public ServiceDataObjectBlockUploadTransmission Clone()
         {
             return new ServiceDataObjectBlockUploadTransmission(ServerNodeId, Index, SubIndex, DataCompleteReceivedAction, 
-                BlockSize, ProtocolSwitchThreshold, ServerCobId, ClientCobId, CompleteAction) { IsClone = true, ErrorTolerant = ErrorTolerant };
+                BlockSize, ProtocolSwitchThreshold, ServerCobId, ClientCobId, CompleteAction)
+            {
+                IsClone = true,
+                ErrorTolerant = ErrorTolerant,
+                MaximumInvalidDataCount = MaximumInvalidDataCount
+            };
         }
         
         /// <summary>
@@ -316,6 +367,23 @@
             // Recorded even when the transfer was already complete, in which case no abort message
             // is queued.
             AbortCode = abortCode;
+        }
+
+        /// <summary>
+        /// Aborts an error tolerant upload that lost more bytes than MaximumInvalidDataCount
+        /// allows. The log entry tells this abort apart from other sequence number errors.
+        /// </summary>
+        private void AbortForExceededInvalidDataLimit()
+        {
+            if (AbortCode != null)
+            {
+                return;
+            }
+
+            Common.Logging.Logger.AddDetail(new Common.Logging.LogEntry(GetType(),
+                string.Format("Aborting SDO transmission {0} ({1} invalid bytes received, {2} accepted)",
+                    this, InvalidDataCount, MaximumInvalidDataCount)));
+            AbortTransmission(ServiceDataObjectAbortCode.InvalidSequenceNumber);
         }
 
         /// <summary>
@@ -433,7 +501,13 @@
                         ServerCheckSum = endTransmission.CheckSum;
                         if (HandleTransmissionRequested)
                         {
-                            if (DataCompleteReceivedAction != null)
+                            // Data with too many gaps are not reported as complete. The abort code
+                            // set here also keeps the end phase from being confirmed below.
+                            if (IsInvalidDataLimitExceeded)
+                            {
+                                AbortForExceededInvalidDataLimit();
+                            }
+                            else if (DataCompleteReceivedAction != null)
                             {
                                 ClientCheckSum = DataCompleteReceivedAction(this);
                             }
@@ -466,6 +540,12 @@
                         {
                             AbortCode = SubBlockTransmissions.Last().AbortCode;
                             IsComplete = true;
+                        }
+                        else if (!SubBlockTransmissions.Last().IsComplete && IsInvalidDataLimitExceeded)
+                        {
+                            // Stops early instead of receiving the rest of a transfer that is
+                            // already unusable.
+                            AbortForExceededInvalidDataLimit();
                         }
                         else if (SubBlockTransmissions.Last().IsComplete)
                         {
@@ -535,6 +615,9 @@
                         Index, SubIndex, BlockSize, ServerCobId, ClientCobId))
                     {
                         subBlockTransmission.ErrorTolerant = ErrorTolerant;
+                        // The sub-block that was last until now is finished, so its invalid bytes
+                        // move into the running total.
+                        _previousSubBlocksInvalidDataCount = InvalidDataCount;
                         SubBlockTransmissions.Add(subBlockTransmission);
                         if (HandleTransmissionRequested && AbortCode == null)
                         {
